ArePointsEqual can only ask whether each axis on its own differs by less than the tolerance. Two curve ends that are further apart in space than the tolerance can therefore count as the same point, and ends that meet in X and Y but lie at different heights can never be matched. Callers should be able to choose, call by call, between the present per-axis test, the true distance in space, and the distance in X and Y with Z ignored. An unknown choice should be rejected with an exception. Every existing call must compile and answer exactly as it does today.

Both three-argument versions of ArePointsEqual do the same thing today. They take the absolute difference in X, then in Y, then in Z, and return true only when each is strictly below Tol. One version takes NPoint3D arguments and the other Point3D arguments, but the bodies are the same nested ifs, line for line. The accepted region around a point is therefore a cube with a half side of Tol, and no argument lets a caller ask for anything else.

The cube is a looser test than the word tolerance suggests. Along a single axis the limit is Tol, but towards a corner it approaches Tol times the square root of three. Take a tolerance of 0.01 and the points (0, 0, 0) and (0.009, 0.009, 0.009). Each difference is 0.009, so the present lines return true, although the points are about 0.0156 apart. A caller who needs a gap to be really smaller than 0.01 cannot get that answer here.

The opposite need is missing as well. Take (10, 5, 0) and (10.003, 5.004, -2) with the same tolerance. X and Y pass, the Z difference is 2, and the result is false. That is right for points in space, but somebody matching contours at different depths wants to know whether they meet in plan, where the distance is only about 0.005. The only way to get this today is to copy a point and flatten its Z first, which is awkward and easy to forget for one of the two arguments.

I do not want to change what the existing overloads answer. NArc, NSegment and NCompositeCurve all call the two-argument form to decide whether curve ends touch, and NArc also uses it to compare centres. Turning the cube into a sphere for everybody would make some chains that join today stop joining, probably without anyone noticing until a contour comes out open. So the per-axis test stays the default, and the stricter or flatter tests have to be asked for.

The way to ask is a small public enum, NPointComparison, with the values PerAxis, Distance and Planar, and a four-argument ArePointsEqual that takes it after the tolerance. I considered separately named methods, one per test, but then a caller that stores the choice as a setting has to write its own branch. A boolean would cover only two of the three tests and would read poorly at the call. An enum keeps the choice in one value and names it where it is used.

It is tempting to add a shorter form too, with two points and the enum, using the default tolerance. I leave it out on purpose. In C# the literal 0 converts implicitly to any enum type and also to double, so a call such as ArePointsEqual(a, b, 0), which compiles today against the double parameter, would become ambiguous. Such a call is of little use, because a strict comparison with zero is always false, but it is legal and must keep compiling. Callers who want the default tolerance can pass NTolerance.Tolerance themselves, as the two-argument overloads already do.

The two three-argument versions then both hand over to the new method with PerAxis, so the nested ifs exist once, as a single expression. I take only Point3D parameters in the new method, since NPoint3D derives from Point3D and converts without a cast. A second four-argument version for NPoint3D would bring back the duplication and give nothing in return. The existing signatures stay, so overload resolution for present callers does not move.

For Distance I compare Math.Sqrt of the summed squares with Tol, and for Planar the same with X and Y only. Comparing the squared length with Tol times Tol would save a square root, but it goes wrong for a negative tolerance: squaring makes it positive, and points would begin to match. With the square root, a negative or zero tolerance matches nothing in any of the three tests, which agrees with the present comparison. The strict less-than also carries over, so a measured value equal to the tolerance is still not a match.

The first example now gives true for PerAxis, as before, false for Distance because 0.0156 is not below 0.01, and false for Planar as well, since the length in X and Y alone is about 0.0127. The second example gives false for PerAxis and for Distance, and true for Planar. Offsets of 0.005 on every axis, the case the existing comment describes with a distance of about 0.0087, are true in all three.

There are a few edges to keep in mind. The present code stops reading coordinates once an axis fails, while the new method reads all three first; for plain coordinates this cannot be noticed. A null argument still throws on its first coordinate read. A NaN coordinate makes any comparison that uses it false, so PerAxis and Distance reject it, while Planar does not care about a NaN in Z. I think that is correct, because ignoring Z has to mean ignoring it completely.

An enum variable can hold a number that matches none of its names, for instance after a cast. Quietly falling back to the per-axis test would hide that mistake and give the loosest answer in space, so the default branch throws ArgumentOutOfRangeException naming the parameter. No existing overload can reach it, since they always pass PerAxis. The comment at the top of the file speaks of one test only, so it has to say that per axis is the default, and the comment on the two-argument overloads should state which test they apply.

Tests should pin the old behaviour first: for both argument types, the two- and three-argument forms must agree with PerAxis for points inside the cube, outside it on each single axis, and near a corner. Then the two examples above should be checked in all three tests, together with a swap of the points, which must never change the answer. A zero tolerance on identical points should be false everywhere, and a value cast from an unused number should throw. A call with the literal 0 as tolerance is worth keeping in the test code, simply because it guards the overload set at compile time.

@@ -1,7 +1,8 @@
 /*
  * A 3D point type whose Clone keeps the NPoint3D type, with static tolerance comparisons that
- * NCompositeCurve uses to match curve end points. The comparison tests each axis separately
- * against the tolerance.
+ * NCompositeCurve uses to match curve end points. By default the comparison tests each axis
+ * separately against the tolerance; a caller can ask for the distance in space or in the XY
+ * plane instead.
  */
 using CAMData.Geometry.Interfaces;
 using devDept.Geometry;
@@ -9,6 +10,19 @@
 
 namespace CAMData.Geometry.Classes
 {
+    /// <summary>
+    /// Says how NPoint3D.ArePointsEqual measures two points against the tolerance.
+    /// </summary>
+    public enum NPointComparison
+    {
+        /// <summary>Every axis differs by less than the tolerance (a box).</summary>
+        PerAxis,
+        /// <summary>The distance in space is less than the tolerance (a sphere).</summary>
+        Distance,
+        /// <summary>The distance in X and Y is less than the tolerance; Z is ignored.</summary>
+        Planar
+    }
+
     /// <summary>
     /// Implements a N point 3d geometry
     /// </summary>
@@ -55,7 +69,8 @@
             return new NPoint3D(this);
         }
         /// <summary>
-        /// The two-argument overloads use NTolerance.Tolerance; when both arguments are typed
+        /// The two-argument overloads use NTolerance.Tolerance and compare per axis. When both
+        /// arguments are typed
         /// NPoint3D, the NPoint3D overload below is chosen.
         /// </summary>
         public static bool ArePointsEqual(NPoint3D pt1, NPoint3D pt2)
@@ -70,21 +85,7 @@
 
         public static bool ArePointsEqual(NPoint3D pt1, NPoint3D pt2, double Tol)
         {
-            bool res = false;
-            double d = Math.Abs(pt1.X - pt2.X);
-            if (d < Tol)
-            {
-                d = Math.Abs(pt1.Y - pt2.Y);
-                if (d < Tol)
-                {
-                    d = Math.Abs(pt1.Z - pt2.Z);
-                    if (d < Tol)
-                    {
-                        res = true;
-                    }
-                }
-            }
-            return res;
+            return ArePointsEqual(pt1, pt2, Tol, NPointComparison.PerAxis);
         }
 
         /// <summary>
@@ -95,21 +96,30 @@
         /// </summary>
         public static bool ArePointsEqual(Point3D pt1, Point3D pt2, double Tol)
         {
-            bool res = false;
-            double d = Math.Abs(pt1.X - pt2.X);
-            if (d < Tol)
+            return ArePointsEqual(pt1, pt2, Tol, NPointComparison.PerAxis);
+        }
+
+        /// <summary>
+        /// Compares two points in the way the caller chooses. The measured value must be strictly
+        /// less than Tol in every case, so a zero or negative Tol never matches. There is no
+        /// overload without Tol, because a literal 0 as third argument would then be ambiguous.
+        /// </summary>
+        public static bool ArePointsEqual(Point3D pt1, Point3D pt2, double Tol, NPointComparison comparison)
+        {
+            double dx = Math.Abs(pt1.X - pt2.X);
+            double dy = Math.Abs(pt1.Y - pt2.Y);
+            double dz = Math.Abs(pt1.Z - pt2.Z);
+            switch (comparison)
             {
-                d = Math.Abs(pt1.Y - pt2.Y);
-                if (d < Tol)
-                {
-                    d = Math.Abs(pt1.Z - pt2.Z);
-                    if (d < Tol)
-                    {
-                        res = true;
-                    }
-                }
+                case NPointComparison.PerAxis:
+                    return dx < Tol && dy < Tol && dz < Tol;
+                case NPointComparison.Distance:
+                    return Math.Sqrt(dx * dx + dy * dy + dz * dz) < Tol;
+                case NPointComparison.Planar:
+                    return Math.Sqrt(dx * dx + dy * dy) < Tol;
+                default:
+                    throw new ArgumentOutOfRangeException("comparison");
             }
-            return res;
         }
         #endregion
     }
